The resource-card panel for buying land has no cap on how many cards the player can move into the spend row. A player can pile up as many cards as they own, even when the purchase only needs a fixed number. The panel also never shows how many cards are chosen in total.

Callers should be able to set an upper limit on the total number of chosen cards, and the panel should refuse further picks once that limit is reached. Lowering the limit should hand surplus cards back to the owned row. The panel should also show the running total, and the limit when one is set. With no limit set, the panel should behave exactly as it does now.

Today a click on a button in the owned row runs `OnClickOwnCardButton`. That handler finds the sender's index and moves one card from `ownResourceCard[index]` to `usedResourceCard[index]` whenever the owned count is above zero. Nothing looks at the other resource types. The only global condition anywhere is in `OnClickOK`, which needs at least one card chosen before it starts the closing delay. So the upper bound on what the player can spend is simply everything they hold.

For a land purchase that is loose. Both users of the panel, the step that opens it for a buy-land card and the transfer board, take the array from `GetUsedCard` and act on it. Neither can tell the panel how many cards the action actually needs. I want the panel itself to enforce a cap, so the player cannot confirm an over-large selection in the first place.

I will expose the cap as a public `MaxUsedCard` property backed by a private `maxUsedCard` field that defaults to 0. Zero or any negative value means "no limit". That keeps every existing caller on today's behaviour without touching them. Neither caller sets anything new, so both keep getting exactly what they get now.

The check belongs in `OnClickOwnCardButton`, next to the existing `ownResourceCard[index] > 0` test. With a limit set, a move is allowed only while the current total is below `maxUsedCard`. `OnClickUsedCardButton` needs no change, because moving a card back can only lower the total.

To compute the total I add a public `GetUsedCardCount`, which sums `usedResourceCard`. Making it public costs nothing, and a caller can then compare the chosen total with a price without summing the array itself.

There is an alternative I considered: clamp in `OnClickOK` instead, leaving the panel open when the total is over the limit. That would let the player build an invalid selection and only learn about it when confirming, which is worse feedback than refusing the click. It would also add a second condition to the OK path, which both callers rely on to end the panel. Refusing at the click keeps `OnClickOK` untouched: it still needs one card, and the closing delay works as before.

The property setter has to handle a caller lowering the limit while cards are already chosen. I do not want the panel left in a state where the total exceeds the cap. So the setter calls a small `TrimUsedCardToMax` helper. It walks the resource types from the last index down and moves the surplus back to the owned row. For each type it takes `Math.Min(usedResourceCard[i], surplus)`, so no count goes negative.

The trim preserves the invariant already stated in the handler's comment: for each type, own plus used stays equal to the count loaded when the panel opened. Walking from the end is an arbitrary but deterministic order, and I document it on the property. `Math` comes from `System`, which the file already imports.

The limit should not be reset by reopening. `IsEnd = false` calls `InitCardNum`, which zeroes the used counts and reloads the owned ones, and that is the natural moment for a caller to have already set the cap for the coming purchase. I keep the field out of `InitCardNum` and say so in the `IsEnd` documentation and on the property. Otherwise the existing sentence claiming that nothing carries over would read as if the limit were cleared too.

Since the zeroed used counts after reopening always satisfy any cap, no trim is needed there. `SetOwnCardNum` only rewrites owned counts, so it cannot push the total over the cap either.

For the display, `Draw` already prints each per-type count under its button, at y offset 80 for the used row and 180 for the owned row. I add one more `DrawString` near the bottom-left of the panel, at offset (20, 215), roughly level with the OK button, which sits at offset (100, 210). It shows the total, or "total / limit" when `maxUsedCard` is positive. It sits after the per-type loops and inside the part of `Draw` that already returns early when the panel is closed or closing, so it appears only while the panel is interactive.

Here is an example with owned counts {2, 1, 0, …} and no limit set. Clicking type 0 twice and type 1 once gives used {2, 1, 0, …} and a displayed total of "3", exactly as today apart from the new text. With `MaxUsedCard = 2`, the first two clicks give used {2, 0, …} and "2 / 2". The third click, on type 1, is refused: owned stays {0, 1, …} and used stays {2, 0, …}. Under the present code that third click would have moved the card.

A second example: with used {1, 1, 0, …} and no limit, setting `MaxUsedCard = 1` computes a surplus of 1. The walk from the last index reaches type 1 first and returns its card, leaving used {1, 0, …} and owned increased by one for type 1. Setting the limit to 0 afterwards changes nothing, because the trim returns early when `maxUsedCard <= 0`.

Edge cases:
- A limit larger than the total owned simply never triggers.
- A negative value is treated like 0 by both the click check and the trim.
- `GetUsedCard` still returns the live array, so a caller that lowers the limit after reading it will see the trimmed values. This is the same kind of in-place behaviour the existing comment already warns about for reopening.

Tests should pin down four things. A pick is refused exactly when the total equals the limit, and allowed one below it. Lowering the limit trims from the highest index and keeps own plus used constant per type. A limit of 0 or less reproduces today's unlimited behaviour. Reopening with `IsEnd = false` keeps the limit while zeroing the used counts.

@@ -4,7 +4,8 @@
  * Clicking the lower row moves one card up into the spend row, and clicking the upper row moves it
  * back. Setting IsEnd to false reopens the panel with fresh counts taken from GlobalInfo.player.
  * OK starts a 0.2-second closing delay only when some card is chosen, after which Update sets
- * bEnd. Callers read the choice through GetUsedCard.
+ * bEnd. Callers read the choice through GetUsedCard. MaxUsedCard optionally caps the total number
+ * of chosen cards; the panel refuses picks beyond it and shows the running total.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Setting false reopens the panel and resets used counts to zero, reloads owned counts and
         /// clears the closing delay, so an earlier selection never carries over; setting true only
-        /// closes it.
+        /// closes it. The limit set through MaxUsedCard is kept across reopening.
         /// </summary>
         public bool IsEnd
         {
@@ -35,6 +36,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest total number of cards that may be moved into the spend row at once; zero or
+        /// less means no limit. Kept across reopening, so a caller sets it before setting IsEnd
+        /// to false. Lowering it below the current total hands the surplus back to the owned row,
+        /// taking from the last resource type first.
+        /// </summary>
+        public int MaxUsedCard
+        {
+            get { return maxUsedCard; }
+            set
+            {
+                maxUsedCard = value;
+                TrimUsedCardToMax();
+            }
+        }
+        private int maxUsedCard = 0;
 
         /// <summary>
         /// Top-left of the panel, and every button and number position is an offset from it:
@@ -169,6 +187,13 @@
                 spriteBatch.DrawString(font, ownResourceCard[i].ToString(),
                     new Vector2(position.X + 85 + i * 50, position.Y + 180), Color.Black);
             }
+
+            // Running total of chosen cards, with the limit after a slash when one is set.
+            string usedText = GetUsedCardCount().ToString();
+            if (maxUsedCard > 0)
+                usedText += " / " + maxUsedCard.ToString();
+            spriteBatch.DrawString(font, usedText,
+                new Vector2(position.X + 20, position.Y + 215), Color.Black);
         }
 
         private void InitCardNum()
@@ -182,6 +207,35 @@
         }
 
         /// <summary>
+        /// Total number of cards currently in the spend row, over all resource types.
+        /// </summary>
+        public int GetUsedCardCount()
+        {
+            int total = 0;
+            for (int i = 0; i < usedResourceCard.Length; i++)
+                total += usedResourceCard[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Moves chosen cards back to the owned row, last resource type first, until the total
+        /// fits MaxUsedCard; does nothing when there is no limit.
+        /// </summary>
+        private void TrimUsedCardToMax()
+        {
+            if (maxUsedCard <= 0)
+                return;
+            int surplus = GetUsedCardCount() - maxUsedCard;
+            for (int i = usedResourceCard.Length - 1; i >= 0 && surplus > 0; i--)
+            {
+                int back = Math.Min(usedResourceCard[i], surplus);
+                usedResourceCard[i] -= back;
+                ownResourceCard[i] += back;
+                surplus -= back;
+            }
+        }
+
+        /// <summary>
         /// 点击下面的卡牌，将上面基本颜色卡牌+1
         /// </summary>
         /// <param name="obj"></param>
@@ -203,8 +257,10 @@
                 return;
 
             // Moves a card only if one is left, so for each type own plus used stays equal to the
-            // count loaded when the panel opened.
-            if (ownResourceCard[index] > 0)
+            // count loaded when the panel opened. With a limit set, nothing moves once the total
+            // chosen has reached it.
+            if (ownResourceCard[index] > 0
+                && (maxUsedCard <= 0 || GetUsedCardCount() < maxUsedCard))
             {
                 ownResourceCard[index]--;
                 usedResourceCard[index]++;
